The activity button loses track of its event ending while the player is on the home page. Confirming in the limit window still starts a battle after the event has closed. Closing that window can bring event pieces back onto an ended button, and a leftover countdown can write "END!" on a locked one. Make every way into the mode, the add button included, obey the same event, unlock and close checks with the same tips. An ended button should show none of the running pieces, and "END!" should not outlive the ended look.

The button has three looks: locked, running and ended. The running and ended ones are local functions inside SetIsUnlockBtnUI, so nothing outside that method can apply them or ask which one is on screen. The event can end at any moment while the page is open, and the code that runs later, such as the countdown callback and the window callbacks, acts without knowing the current look. That is the common cause behind the separate faults here.

The most serious case is the window. ShowDaBaYiChuWindow passes a confirm callback that calls StartGame directly. DoClick checks the event, the unlock state and isClose, but it does so before the window opens, and the window can stay open for as long as the player likes. Say the battle ends at 20:00, the window opens at 19:59 and the player confirms at 20:01. Under the present lines StartGame runs and a battle is launched for a finished event. Under the new lines isClose is read again at 20:01, no battle starts, and the player sees closeTips.

The add button has a similar hole. OnClickJiaCanBtn opens the window with no check at all, so it relies on the button being hidden whenever the entry is not playable. SetBtnToClose does not hide gobjJiaCangBtn itself; it only switches off JinDuPaPa and gobjDaoJiShi. The add button may sit under one of those in the scene, but I do not want correctness to depend on that, so the handler gets the same checks as a normal click.

Closing the window has the opposite problem. CloseYiChuWindow always calls RefreshAdJinDu, and one branch of that method sets gobjJiaCangBtn active. If the battle ended while the window was open, closing it can therefore switch the add button back on over an ended button. The refresh only makes sense in the running look, so it has to depend on that look still being the one shown.

The countdown callback is unguarded too. SetBtnToClose is handed to StartRefreshDaoJiShi, and SetIsLockBtnUI does nothing to the countdown beyond hiding gobjDaoJiShi. If the button becomes locked while a countdown is pending and the tool still fires, the callback writes "END!" on a locked button. Whether the tool keeps ticking under an inactive object still has to be checked, so I ignore a late callback instead of trying to stop the tool. Disabling the component might not be enough if it runs on something other than its own update.

My approach is to turn the two local functions into methods, ShowRunningLayout and ShowClosedLayout, and to keep one flag, isRunningLayout. Running sets it, closed and locked clear it. The flag is enough because every late caller asks the same question: is the running look still up? A full enum of looks would carry distinctions that nobody reads. Reading isClose alone would not do either, since the countdown may complete slightly before IsEndBattle turns true, and in that gap a closing window would still refresh the ad bar on an ended button.

The checks move out of DoClick into CheckCanPlay, which returns a bool and hands back the tip through an out parameter. The order stays as it is: stopped event, event not yet started, unlock, then close. An inactive event that is neither stopped nor waiting to start still falls through to the later checks. I considered returning only the tip, with null meaning playable, but a service that returned a null tip for a blocked state would then let the player in. The explicit bool avoids that.

The remaining-allowance rule must not slip into the shared check. The comment in ShowDaBaYiChuWindow says that confirming bypasses the allowance check in RealJumpToMode, and that is the whole point of the limit prompt. A player who has used up today's allowance while the event is open must still be able to confirm and play. So the confirm handler asks CheckCanPlay and then calls StartGame, never RealJumpToMode.

When a confirm is refused, the player stays on the home page, so the page has to be left usable. The refused branch calls CloseYiChuWindow first, which brings the look up to date and posts the Android back-button notification, and shows the tip afterwards. If the window also runs its own close callback on confirm, the notification goes out twice; that is probably harmless because its name suggests it sets a mode, but it should be checked on a device.

The "END!" text needs its own care. SetBtnToClose overwrites the label on GobjGo, and SetBtnToOnTime never puts anything back. The base method may reset it, but these lines do not guarantee it. I remember the text before overwriting it and restore it when the running or locked look returns, but only if the label still reads "END!". If the label said "GO" before, the running method today leaves "END!" in place unless the base has replaced it; with the new lines it reads "GO" again. If the base has already written something newer, that text is kept.

Applying the ended look twice must not lose the remembered text. On the second pass the label already reads "END!", so ShowClosedLayout skips the save and the earlier "GO" survives. On a button that has never been ended, goTextBeforeEnd is null, so RestoreGoText returns before it touches the label. The running and locked paths therefore gain no new dependence on that component being there.

The order inside the running look also matters. SetBtnToOnTime starts the countdown and then goes on to show HuoBiJinDu and refresh both bars. If the end time has already passed and the tool completes at once, the ended look is applied first and the rest of the method then shows the bars over it. Starting the countdown last removes that mixture, because an immediate completion then lands on a finished running layout. I also activate the daoJiShi object before starting it, which is the safer order if the tool uses a coroutine.

Locked and ended now hide the same five pieces through HideHuoDongParts, so the two looks cannot drift apart. I also apply the ended look when a click, the add button or a closing window finds isClose true while the running look is still up. The player then does not get an ended tip from a button that still shows progress. SyncClosedLayout does this only from the running look, so a locked button is never turned into an ended one.

Tests should pin the timing cases with a fake entry service. Confirming after the end must show closeTips and start nothing, while confirming during the event must start the battle even with no allowance left. Closing the window after the end must leave the add button hidden, and a countdown that completes after locking must leave the label alone. A final case should go from running to ended and back to running, and expect the original label text, both progress elements handled as before and a fresh countdown.

@@ -3,8 +3,9 @@
  * limited-currency event, chosen by isLastEvent. Every data read goes back through the shared
  * service factory, so values are fetched fresh on each access rather than cached. Unlock and close
  * states pick the visible UI, a countdown, and two progress bars for today's normal and ad-extra
- * currency. A click walks through event, unlock and close checks before starting the mode or
- * opening the window that runs StartGame or refreshes the ad bar on close.
+ * currency. A click, the add button and a confirm in the window all pass the same event, unlock
+ * and close checks. Whether the running layout is on screen is remembered, so a late countdown or
+ * a closing window cannot bring running elements back onto a closed or locked button.
  */
 using DG.Tweening;
 using BrireRel;
@@ -28,6 +29,18 @@
     /// </summary>
     [SerializeField] private bool isLastEvent;
 
+    private const string EndBattleGoText = "END!";
+
+    /// <summary>
+    /// True while the running layout is on screen; the closed and locked layouts clear it.
+    /// </summary>
+    private bool isRunningLayout;
+
+    /// <summary>
+    /// Label text replaced by EndBattleGoText, or null when there is nothing to restore.
+    /// </summary>
+    private string goTextBeforeEnd;
+
     private ILimitHuoBiBattleRuKouService dataManager => isLastEvent
         ? JinxServiceFactory.SharedJinxServiceFactory().GetLastLimitHuoBiBattleRuKou()
         : JinxServiceFactory.SharedJinxServiceFactory().GetCurLimitHuoBiBattleRuKou();
@@ -74,50 +87,79 @@
     /// </summary>
     protected override void SetIsUnlockBtnUI()
     {
-        void SetBtnToOnTime()
-        {
-            JinDuPaPa.SetActiveEx(true);
-            gobjDaoJiShi.SetActiveEx(true);
-            daoJiShi.enabled = true;
-            // SetBtnToClose is handed to the countdown as its completion callback, so the button
-            // switches to the "END!" layout by itself when the battle end time is reached.
-            daoJiShi.StartRefreshDaoJiShi(dataManager.GetBattleEndTime(), SetBtnToClose);
-            daoJiShi.SetActiveEx(true);
-            HuoBiIcon.spriteName_UIAtlas(dataManager.GetHuoBiGoodsInfo());
-
-            HuoBiJinDu.DoShow();
-            RefreshCurJinDu();
-            RefreshAdJinDu();
-        }
-
-        void SetBtnToClose()
-        {
-            JinDuPaPa.SetActive(false);
-            gobjDaoJiShi.SetActive(false);
-            GobjGo.gameObject.GetComponent<UILabel>().text = "END!";
-        }
-
-        // Runs before either local function so the base unlock layout can be overridden by the
+        // Runs before either layout method so the base unlock layout can be overridden by the
         // running or closed layout.
         base.SetIsUnlockBtnUI();
 
         if (isClose)
         {
-            SetBtnToClose();
+            ShowClosedLayout();
         }
         else
         {
-            SetBtnToOnTime();
-        }
-    }
-
-    /// <summary>
-    /// Hides every event-specific element, including the add button, so a locked button shows only
-    /// the base locked state.
-    /// </summary>
-    protected override void SetIsLockBtnUI()
-    {
-        base.SetIsLockBtnUI();
+            ShowRunningLayout();
+        }
+    }
+
+    private void ShowRunningLayout()
+    {
+        isRunningLayout = true;
+        RestoreGoText();
+        JinDuPaPa.SetActiveEx(true);
+        gobjDaoJiShi.SetActiveEx(true);
+        HuoBiIcon.spriteName_UIAtlas(dataManager.GetHuoBiGoodsInfo());
+
+        HuoBiJinDu.DoShow();
+        RefreshCurJinDu();
+        RefreshAdJinDu();
+
+        daoJiShi.enabled = true;
+        daoJiShi.SetActiveEx(true);
+        // Started last: if the end time has already passed and the countdown completes at once,
+        // the closed layout is applied on top of a finished running layout.
+        daoJiShi.StartRefreshDaoJiShi(dataManager.GetBattleEndTime(), OnDaoJiShiEnd);
+    }
+
+    private void ShowClosedLayout()
+    {
+        isRunningLayout = false;
+        HideHuoDongParts();
+
+        UILabel goLabel = GobjGo.gameObject.GetComponent<UILabel>();
+        // Applying the layout twice must not remember "END!" as the text to restore.
+        if (goLabel.text != EndBattleGoText)
+        {
+            goTextBeforeEnd = goLabel.text;
+        }
+        goLabel.text = EndBattleGoText;
+    }
+
+    /// <summary>
+    /// Completion callback of the countdown; ignored when the button has left the running layout
+    /// in the meantime, for example because it was locked.
+    /// </summary>
+    private void OnDaoJiShiEnd()
+    {
+        if (isRunningLayout)
+        {
+            ShowClosedLayout();
+        }
+    }
+
+    /// <summary>
+    /// Switches a button that still shows the running layout to the closed one once the battle
+    /// has ended.
+    /// </summary>
+    private void SyncClosedLayout()
+    {
+        if (isRunningLayout && isClose)
+        {
+            ShowClosedLayout();
+        }
+    }
+
+    private void HideHuoDongParts()
+    {
         JinDuPaPa.SetActive(false);
         gobjDaoJiShi.SetActive(false);
         HuoBiJinDu.DoHide();
@@ -126,42 +168,89 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first match shows its tip and stops; an inactive event
+    /// Puts back the text replaced by the closed layout, unless something newer was written since.
+    /// </summary>
+    private void RestoreGoText()
+    {
+        if (goTextBeforeEnd == null)
+        {
+            return;
+        }
+
+        UILabel goLabel = GobjGo.gameObject.GetComponent<UILabel>();
+        if (goLabel.text == EndBattleGoText)
+        {
+            goLabel.text = goTextBeforeEnd;
+        }
+        goTextBeforeEnd = null;
+    }
+
+    /// <summary>
+    /// Hides every event-specific element, including the add button, so a locked button shows only
+    /// the base locked state.
+    /// </summary>
+    protected override void SetIsLockBtnUI()
+    {
+        base.SetIsLockBtnUI();
+        isRunningLayout = false;
+        RestoreGoText();
+        HideHuoDongParts();
+    }
+
+    /// <summary>
+    /// Enters the mode when every check passes, otherwise shows the tip of the first failed one.
+    /// </summary>
+    protected override void DoClick()
+    {
+        if (!CheckCanPlay(out string tips))
+        {
+            SyncClosedLayout();
+            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(tips);
+            return;
+        }
+
+        RealJumpToMode();
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order and the first match gives its tip and stops; an inactive event
     /// that is neither stopped nor not yet started falls through to the unlock and close checks.
-    /// </summary>
-    protected override void DoClick()
-    {
+    /// The daily allowance is not part of it, because the window may start a battle without one.
+    /// </summary>
+    private bool CheckCanPlay(out string tips)
+    {
+        tips = null;
+
         // Event not active
         if (!dataManager.IsActiveEvent())
         {
             if (dataManager.IsStopActiveEvent())
             {
-                JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(dataManager.StopActiveTips());
-                return;
+                tips = dataManager.StopActiveTips();
+                return false;
             }
             if (dataManager.IsNotStartActiveEvent())
             {
-                JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(dataManager.NotStartActiveTips());
-                return;
+                tips = dataManager.NotStartActiveTips();
+                return false;
             }
         }
 
         // Did not unlock
         if (!isUnlock)
         {
-            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(unlockPopTips);
-            return;
+            tips = unlockPopTips;
+            return false;
         }
 
         // Battle ended
         if (isClose)
         {
-            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(closeTips);
-        }
-        else
-        {
-            RealJumpToMode();
-        }
+            tips = closeTips;
+            return false;
+        }
+
+        return true;
     }
 
     protected override void RealJumpToMode()
@@ -179,6 +268,9 @@
         }
     }
 
+    /// <summary>
+    /// Does no entry check itself, so whatever leads here has to pass CheckCanPlay first.
+    /// </summary>
     private void StartGame()
     {
         // Stays null when the battle mode matches no case, which makes the statistics flag below
@@ -212,12 +304,34 @@
     }
 
     /// <summary>
-    /// Used as the window's close callback: the ad bar is refreshed so any change made while the
-    /// window was open shows up, then the Android back button is handed back to closing views.
+    /// Used as the window's confirm callback: the event may have ended while the window was open,
+    /// so the checks run again before the battle starts.
+    /// </summary>
+    private void ConfirmYiChuWindow()
+    {
+        if (!CheckCanPlay(out string tips))
+        {
+            // The player stays on the home page, so it is restored as after a normal close.
+            CloseYiChuWindow();
+            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(tips);
+            return;
+        }
+
+        StartGame();
+    }
+
+    /// <summary>
+    /// Used as the window's close callback: a button whose battle has ended switches to the closed
+    /// layout, a running one refreshes the ad bar so any change made while the window was open
+    /// shows up. Then the Android back button is handed back to closing views.
     /// </summary>
     private void CloseYiChuWindow()
     {
-        RefreshAdJinDu();
+        SyncClosedLayout();
+        if (isRunningLayout)
+        {
+            RefreshAdJinDu();
+        }
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.SetAndroidBackBtnToCloseView);
     }
 
@@ -247,6 +361,8 @@
         else
         {
             AdJinDu.DoHide();
+            // Belongs to the running layout only, so callers refresh the ad bar only while that
+            // layout is on screen.
             gobjJiaCangBtn.SetActive(true);
         }
     }
@@ -271,18 +387,25 @@
 
     /// <summary>
     /// Opens the same window as the limit prompt but with false, so it appears in its non-limit
-    /// form.
+    /// form. The same checks as for a normal click come first.
     /// </summary>
     private void OnClickJiaCanBtn()
     {
+        if (!CheckCanPlay(out string tips))
+        {
+            SyncClosedLayout();
+            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(tips);
+            return;
+        }
+
         ShowDaBaYiChuWindow(false);
     }
 
     private void ShowDaBaYiChuWindow(bool isYiChuPopup)
     {
-        // Confirming in the window starts the game directly, bypassing the remaining-allowance
+        // Confirming in the window repeats the entry checks but bypasses the remaining-allowance
         // check in RealJumpToMode; closing it runs CloseYiChuWindow.
-        JinxCommonPopup.jinxCommonPopupInstance.ShowDaBaYiChuWindow(isLastEvent, (() => { StartGame(); }),
+        JinxCommonPopup.jinxCommonPopupInstance.ShowDaBaYiChuWindow(isLastEvent, (() => { ConfirmYiChuWindow(); }),
             (() => { CloseYiChuWindow(); }), isYiChuPopup);
     }
 }
